An instructor account can appear on more than one training staff row, for example when the same person teaches for two training organisations. Looking up staff by account today always gives the first row in table order, and nothing tells the caller which organisation that row belongs to or that others exist. Callers working within one organisation can therefore end up with the wrong staff ID.

Make it possible to get an account's staff ID within a given training organisation, and to find out which organisations an account belongs to. Existing lookups must keep returning what they return now.

The table ties three IDs together: the staff ID, the instructor account ID and the training organisation ID. Going from a staff ID to its account or organisation needs only that one ID. Going the other way is weaker. GetStaffIDByAccountID filters undeleted rows on the account, and its own comment admits that several staff rows may share the account, in which case the first in table order wins. The organisation plays no part in that choice, although it is the most natural thing to tell such rows apart.

A small example shows the gap. Take two undeleted rows: staff 11 with account 5 in organisation 1, then staff 12 with account 5 in organisation 2. GetStaffIDByAccountID(5) gives 11. A caller busy with organisation 2 needs 12, and has no way to say so. The result is also silent: 11 is a perfectly valid staff ID, so nothing hints that it belongs to a different organisation or that a second row exists.

Two things are needed. The first is a lookup that takes the account and the organisation together and returns the staff ID of the row matching both. The second is the list of organisations an account belongs to, so that a caller who does not yet know the organisation can offer a choice or notice that there is more than one. With the rows above, the scoped lookup gives 12 for account 5 and organisation 2, and 11 for account 5 and organisation 1. The list for account 5 holds 1 and 2, in that order.

I leave the rule of the existing account lookup alone. Making it throw or return 0 for a shared account would be stricter, but callers rely on getting an ID today and most accounts probably have a single row anyway. It therefore still returns 11 in the example. What I do change is its comment, which should point to the scoped lookup, because that is where someone bitten by the first-row rule will look.

The scoped lookup could be a second GetStaffIDByAccountID with an extra int parameter, but I prefer a separate name. If some caller passes the existing method as a method group to Select, a two-int sibling would also fit the Select overload that supplies an index, and that call could stop compiling as ambiguous. Adding an optional parameter to the existing method is worse still, since it changes the signature outright. GetStaffIDByAccountAndOrgID costs nothing in clarity and leaves every existing call bound as before.

When the account has no row in the requested organisation, the scoped lookup returns 0, the same convention the neighbouring int lookups use. It must not fall back to the account's first row, because that would reintroduce exactly the confusion it is meant to remove. So account 5 with organisation 3 gives 0, not 11. The list gives an empty list for an unknown account, which callers can loop over without a special case.

Rows with no organisation need a decision. How ConvertField treats a null is defined elsewhere; it probably turns it into 0 for an int. If so, asking for organisation 0 would match rows that have no organisation, and the list would contain a meaningless 0. Both new lookups therefore skip rows where the organisation column is null before reading it, using DataRow.IsNull. That way neither depends on the conversion rule. The existing account lookup does not look at the organisation at all, so such a row still counts there.

Duplicates matter as well. Nothing in the table's column definitions stops one account from having two rows in the same organisation. The list applies Distinct, so the organisation appears once, which is what someone counting organisations expects. The scoped lookup keeps the first matching row in table order, consistent with the unscoped one. That is still a tie-break, but between rows of the same organisation, so the wrong-organisation problem does not arise.

Three lookups now start from an account, so I put the account filter in one private helper and let the existing method use it too. The predicate is the same ConvertField comparison on colInstructorAccountID over UndeletedRows, and the query still runs only when FirstOrDefault asks for a row, so the existing result is unaffected. System.Collections.Generic and System.Linq are already imported, so nothing is needed there. The header comment says each lookup filters on one ID and returns a field of the first match, which stops being true, so it has to be reworded, and a short summary on the account column can state that it is not unique.

Tests should pin the two-row example: 11 from the unscoped lookup, 12 from the scoped one for organisation 2, 0 for organisation 3, and a list of 1 then 2. Beyond that, I would cover a deleted row being ignored by both new lookups, a null organisation that neither matches 0 nor shows up in the list, a repeated organisation listed once, and an empty list for an unknown account.

@@ -1,8 +1,9 @@
 /*
  * Maps training staff IDs to instructor account IDs, training organisation IDs and two columns
  * flagged as computed: account name and signature image. Each lookup scans undeleted rows, filters
- * on one ID and returns a field of the first match. With no match it returns null for strings and
- * 0 for ints.
+ * on one ID, or on an account ID together with an organisation ID, and returns a field of the first
+ * match. The exception is the lookup that lists all organisation IDs of an account. With no match
+ * the result is null for strings, 0 for ints and an empty list for lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 
         public readonly EntityDataColumn colTrainingStaffID = new EntityDataColumn("TrainingStaffID", typeof(int));
+        /// <summary>
+        /// Not unique: one account may have several staff rows, for example one for each training
+        /// organisation the instructor works for.
+        /// </summary>
         public readonly EntityDataColumn colInstructorAccountID = new EntityDataColumn("InstructorAccountID", typeof(int));
         /// <summary>
         /// Columns marked `IsComputed` are still part of the table's schema and are read like any
@@ -33,6 +38,15 @@
             TableName = TABLE_NAME;
             Columns.AddRange(new DataColumn[] { colTrainingStaffID, colInstructorAccountID, colAccountName, colImgSignature, colTrainingOrgID });
         }
+		//******************************************************************************
+
+		private IEnumerable<DataRow> RowsByAccountID(int accountId)
+		{
+			// Every lookup that starts from an account uses this filter, so they all see the same
+			// undeleted rows in the same table order.
+			return this.UndeletedRows()
+                .Where(r => r.ConvertField<int>(colInstructorAccountID) == accountId);
+		}
 		//******************************************************************************
 
 		public string GetAccountNameByStaffID(int staffId)
@@ -60,11 +74,25 @@
 		public int GetStaffIDByAccountID(int accountId)
 		{
 			// This is the reverse of `GetAccountIDByStaffID`. When several staff rows share the
-			// account, the first in table order wins. With none, it returns 0.
-			return this.UndeletedRows()
-                .Where(r => r.ConvertField<int>(colInstructorAccountID) == accountId)
+			// account, the first in table order wins, whatever its training organisation. Use
+			// `GetStaffIDByAccountAndOrgID` when the organisation is known. With no row, it
+			// returns 0.
+			return this.RowsByAccountID(accountId)
                 .Select(r => r.Field<int>(colTrainingStaffID))
                 .FirstOrDefault();			
+		}
+		//******************************************************************************
+
+		public int GetStaffIDByAccountAndOrgID(int accountId, int trainingOrgId)
+		{
+			// Returns 0 when the account has no undeleted row in this organisation. It never falls
+			// back to a row of another organisation. Rows without an organisation are skipped, so
+			// they do not match an organisation ID of 0.
+			return this.RowsByAccountID(accountId)
+                .Where(r => !r.IsNull(colTrainingOrgID))
+                .Where(r => r.ConvertField<int>(colTrainingOrgID) == trainingOrgId)
+                .Select(r => r.Field<int>(colTrainingStaffID))
+                .FirstOrDefault();
 		}
 		//******************************************************************************
 
@@ -75,6 +103,18 @@
                 .Where(r => r.Field<int>(colTrainingStaffID) == staffID)
                 .Select(r => r.ConvertField<int>(colInstructorAccountID))
                 .FirstOrDefault();			
+		}
+		//******************************************************************************
+
+		public List<int> GetTrainingOrgIDsByAccountID(int accountId)
+		{
+			// Lists each organisation of the account once, in table order. Rows without an
+			// organisation are skipped. The list is empty when nothing is found.
+			return this.RowsByAccountID(accountId)
+                .Where(r => !r.IsNull(colTrainingOrgID))
+                .Select(r => r.ConvertField<int>(colTrainingOrgID))
+                .Distinct()
+                .ToList();
 		}
 		//******************************************************************************
 
